A frame from the camera often carries several kinds of data at once (image, profile, intensity, as a bit mask), but the data set can only be written out or read back one kind at a time, by hand. Passing a combined mask to the file loader silently loads nothing, and a loaded set keeps the time stamp it was constructed with rather than the frame's. I want a whole data set to be saved to a folder and restored from it in one step. The restored set should carry every saved kind, the combined data type and the original time stamp.

The set already knows how to take a whole live frame. `UpdateData` nulls all three members, reads the frame's time stamp and its data type mask, and then builds `_image`, `_profile` and `_intensity` for each flag that is set. A frame with Image and Intensity therefore becomes a set whose `DataType` is the combination of both flags. Persistence is nowhere near that complete. There is no set-level save at all, so callers reach into the members and call `SaveToFile` on each one, and the profile has to be cast to `ImageData` first. Loading goes through `LoadFromFile(string[], LX_CAMERA_DATA_TYPE)`, which switches on the exact enum value.

That switch is where the gap lies. It has cases for `Profile`, `Intensity` and `Image` and nothing else, so a mask such as Image | Intensity matches no case and the call does nothing. `_dataType` keeps whatever it had, which on a fresh set is `Image` from the constructor. Even when several single-kind calls are chained, each one overwrites `_dataType` with its own kind, so the set ends up claiming only the last kind loaded. `_timeStamp` is never touched by a load. A restored set carries the moment it was constructed, in the "yyyyMMddHHmmssffff" format, and not the time stamp of the frame it came from.

Take a live frame whose mask is Image | Intensity and whose time stamp converts to "123456". Today it can only be persisted as two separately named files, chosen by the caller. Reading it back with `LoadFromFile(files, Image | Intensity)` leaves all three members null and `DataType` at `Image`. Reading it back as two calls gives the right members but `DataType` equal to `Intensity` and a `TimeStamp` such as "202401011200000000" from construction. None of this matches the set `UpdateData` produced.

I want a matching pair on the set. `SaveToDirectory(string directory)` writes each present kind as one tiff file and returns the paths it wrote. `LoadFromDirectory(string directory, string timeStamp)` finds those files again, rebuilds the set the way `UpdateData` would, and returns the combined mask. The time stamp is the natural key. It is already a plain run of digits in both of its sources: the frame's number converted with `ToString`, or the constructor's date format. That makes it safe in a file name, and it ties the files of one frame together. The names are `<timeStamp>_image.tiff`, `<timeStamp>_profile.tiff` and `<timeStamp>_intensity.tiff` under the given directory. Tiff is the extension already in use for saved profiles and for the profile files loaded in tests, so I keep it for all three kinds.

The code itself suggests another route: teach `LoadFromFile` to accept a combined mask. I am not taking it. That method hands the whole `imgFile` array to a single `ImageData` or `ProfileImageData` constructor. It has no notion of which file belongs to which kind, and splitting the array per flag would change what existing callers get when they pass an array. Current callers rely on the exact-value behaviour, for example loading a profile and then expecting `DataType` to equal `Profile`. So `LoadFromFile` stays as it is. The new loader calls it once per kind with a one-element array, exactly as callers do today, and then replaces `_dataType` with the combined mask. I only widen its summary so it points to the directory loader for several kinds.

The order of kinds matters for predictable output, so I keep it in one static array, `StoredKinds`, ordered image, profile, intensity, the same order `UpdateData` uses. Both new methods iterate over it. A small switch maps each kind to its member, and the profile goes through the same `(ImageData)` cast that callers already use before saving a profile. A second switch maps each kind to its name suffix and throws `ArgumentOutOfRangeException` for anything else. Both switches sit in private helpers near the end of the class, so the naming rule lives in exactly one place.

The date format string becomes a constant, `TimeStampFormat`. The constructor uses it, and so does the save fallback. After `ClearDataSet` the time stamp is the empty string, and an empty stem would produce names like "_image.tiff" that could not be told apart between frames. In that case save uses the current time in the same format for all files of that call. It does not store that value back into `_timeStamp`, because a save should not change the set. The constructor comment now names the constant, and it still says 18 digits down to ten-thousandths of a second in local time, which stays true.

Save writes only the kinds that are present, so a set with only an image writes one file. The target directory is created with `Directory.CreateDirectory` just before the first file is written. A set with nothing in it therefore returns an empty array and leaves the file system untouched. A null or empty directory is an `ArgumentException`, since `Path.Combine` would otherwise place the files in the working directory without anyone noticing.

Load checks which of the three files exist before it touches the set. If none exist, it throws `FileNotFoundException` with the directory as the file name argument, and the set keeps its current data. Only when at least one file is found does it call `ClearDataSet`. Clearing first mirrors `UpdateData`: a kind that was not saved ends up null rather than left over from the previous content. Clearing also empties the time stamp, which is then set to the requested value after the loads. An empty time stamp argument is rejected up front.

One edge I accept is a failure part way through. If an `ImageData` constructor throws on the second file, the set has already been cleared and holds only the first kind, while `_dataType` still carries that kind from `LoadFromFile`. Building temporary objects and swapping them in afterwards would avoid this. But the member constructors are not mine to reason about, and a corrupt file is an exceptional case in which the exception is the meaningful signal. I note it in the reasoning rather than complicate the method.

The combined mask is built with `|=` starting from zero. The file already applies `&` to `LX_CAMERA_DATA_TYPE` values, so bitwise operators on this enum are in use and the result is the same kind of value that `UpdateData` stores. The loader returns the mask as well, so a caller can see at once which kinds came back without testing three properties for null.

With the new lines, the frame from the example saves through `SaveToDirectory("out")` as "out\123456_image.tiff" and "out\123456_intensity.tiff", returned in that order. `LoadFromDirectory("out", "123456")` then gives `Image` and `IntensityData` filled, `ProfileData` null, `DataType` equal to Image | Intensity and `TimeStamp` equal to "123456". That is the same shape `UpdateData` produced for the live frame. A second example: `LoadFromDirectory("out", "999")` with no such files throws `FileNotFoundException`, and the set still holds its earlier image.

Nothing that callers use today changes. `LoadFromFile`, `ClearDataSet`, `UpdateData`, the properties and `Dispose` keep their behaviour, and the constructor still sets the same format of time stamp. The new imports are `System.IO` for `Path`, `File` and `Directory`, and `System.Collections.Generic` for the lists that collect written paths and found kinds.

A test should save a set holding two kinds and load it into a fresh set. It should assert the combined `DataType`, the restored `TimeStamp`, a null third member and pixel values that survive the round trip. It should also check that saving an empty set returns no paths and creates no directory, that loading an unknown time stamp throws without altering a populated set, and that the single-kind `LoadFromFile` test still sees `DataType` equal to `Profile`.

@@ -1,5 +1,7 @@
 //ImageDataSet.cs
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
 namespace Zennenex.LX
@@ -25,6 +27,20 @@
 
 LX_CAMERA_DATA_TYPE _dataType;
 
+// Time stamp format used when the set is created locally rather than from a camera frame.
+const string TimeStampFormat = "yyyyMMddHHmmssffff";
+
+// Every kind is stored as its own tiff file next to the others of the same time stamp.
+const string StoredFileExtension = ".tiff";
+
+// Kinds handled by SaveToDirectory and LoadFromDirectory, in the same order UpdateData builds them.
+static readonly LX_CAMERA_DATA_TYPE[] StoredKinds = new LX_CAMERA_DATA_TYPE[]
+{
+    LX_CAMERA_DATA_TYPE.Image,
+    LX_CAMERA_DATA_TYPE.Profile,
+    LX_CAMERA_DATA_TYPE.Intensity
+};
+
 #endregion
 
 #region Properties
@@ -57,7 +73,8 @@
 #endregion
 /// <summary>
 /// Profile, intensity and image use file types 2, 4 and 1. Other types do nothing, and _dataType is
-/// not changed; a loaded type becomes the set's data type.
+/// not changed; a loaded type becomes the set's data type. A combined mask is not split here; use
+/// LoadFromDirectory to restore several kinds saved by SaveToDirectory.
 /// </summary>
 public void LoadFromFile(string[] imgFile, LX_CAMERA_DATA_TYPE type)
 {
@@ -90,6 +107,102 @@
 }
 
 /// <summary>
+/// Writes every kind present in the set as one tiff file per kind, named from the time stamp and the
+/// kind (timeStamp_image.tiff, timeStamp_profile.tiff, timeStamp_intensity.tiff). Returns the paths
+/// written, in the order image, profile, intensity. An empty set writes nothing and creates no
+/// directory. An empty time stamp is replaced by the current time for this call only.
+/// </summary>
+public string[] SaveToDirectory(string directory)
+{
+    if (System.String.IsNullOrEmpty(directory))
+    {
+        throw new ArgumentException("A target directory is required.", "directory");
+    }
+
+    string timeStamp = System.String.IsNullOrEmpty(_timeStamp)
+        ? System.DateTime.Now.ToString(TimeStampFormat)
+        : _timeStamp;
+
+    List<string> written = new List<string>();
+
+    foreach (LX_CAMERA_DATA_TYPE kind in StoredKinds)
+    {
+        ImageData data = GetStoredData(kind);
+
+        if (data == null)
+        {
+            continue;
+        }
+
+        if (written.Count == 0)
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        string path = GetStoredFileName(directory, timeStamp, kind);
+
+        data.SaveToFile(path);
+
+        written.Add(path);
+    }
+
+    return written.ToArray();
+}
+
+/// <summary>
+/// Loads every kind saved under the time stamp by SaveToDirectory. The set is cleared first, so a kind
+/// without a file ends up null; DataType becomes the combined mask of the kinds found and TimeStamp
+/// takes the given value. When no file exists for the time stamp, FileNotFoundException is thrown and
+/// the set is left unchanged.
+/// </summary>
+public LX_CAMERA_DATA_TYPE LoadFromDirectory(string directory, string timeStamp)
+{
+    if (System.String.IsNullOrEmpty(directory))
+    {
+        throw new ArgumentException("A source directory is required.", "directory");
+    }
+
+    if (System.String.IsNullOrEmpty(timeStamp))
+    {
+        throw new ArgumentException("A time stamp is required.", "timeStamp");
+    }
+
+    List<LX_CAMERA_DATA_TYPE> found = new List<LX_CAMERA_DATA_TYPE>();
+
+    foreach (LX_CAMERA_DATA_TYPE kind in StoredKinds)
+    {
+        if (File.Exists(GetStoredFileName(directory, timeStamp, kind)))
+        {
+            found.Add(kind);
+        }
+    }
+
+    if (found.Count == 0)
+    {
+        throw new FileNotFoundException("No image data saved under time stamp " + timeStamp + " was found.", directory);
+    }
+
+    ClearDataSet();
+
+    LX_CAMERA_DATA_TYPE loaded = (LX_CAMERA_DATA_TYPE)0;
+
+    foreach (LX_CAMERA_DATA_TYPE kind in found)
+    {
+        LoadFromFile(new[] { GetStoredFileName(directory, timeStamp, kind) }, kind);
+
+        loaded |= kind;
+    }
+
+    // LoadFromFile leaves only the last kind in _dataType; the combined mask replaces it, as
+    // UpdateData does for a live frame.
+    _dataType = loaded;
+
+    _timeStamp = timeStamp;
+
+    return loaded;
+}
+
+/// <summary>
 /// Only drops the references, without calling Dispose on the three objects. _dataType keeps its
 /// last value.
 /// </summary>
@@ -130,9 +243,9 @@
 
     _dataType = LX_CAMERA_DATA_TYPE.Image;
 
-    // Overwrites the empty string set above. The "yyyyMMddHHmmssffff" format gives 18 digits, down
-    // to ten-thousandths of a second, in local time.
-    _timeStamp = System.DateTime.Now.ToString("yyyyMMddHHmmssffff");
+    // Overwrites the empty string set above. TimeStampFormat gives 18 digits, down to
+    // ten-thousandths of a second, in local time.
+    _timeStamp = System.DateTime.Now.ToString(TimeStampFormat);
 
 }
 
@@ -191,6 +304,49 @@
 }
 
 
+// Maps a stored kind to its member; the profile is saved through ImageData.
+ImageData GetStoredData(LX_CAMERA_DATA_TYPE kind)
+{
+    switch (kind)
+    {
+        case LX_CAMERA_DATA_TYPE.Image:
+            return _image;
+
+        case LX_CAMERA_DATA_TYPE.Profile:
+            return (ImageData)_profile;
+
+        case LX_CAMERA_DATA_TYPE.Intensity:
+            return _intensity;
+    }
+
+    return null;
+}
+
+static string GetStoredFileName(string directory, string timeStamp, LX_CAMERA_DATA_TYPE kind)
+{
+    string suffix;
+
+    switch (kind)
+    {
+        case LX_CAMERA_DATA_TYPE.Image:
+            suffix = "image";
+            break;
+
+        case LX_CAMERA_DATA_TYPE.Profile:
+            suffix = "profile";
+            break;
+
+        case LX_CAMERA_DATA_TYPE.Intensity:
+            suffix = "intensity";
+            break;
+
+        default:
+            throw new ArgumentOutOfRangeException("kind");
+    }
+
+    return Path.Combine(directory, timeStamp + "_" + suffix + StoredFileExtension);
+}
+
 /// <summary>
 /// Both branches only clear references; nothing native is released here.
 /// </summary>
